Splitting a user data filter with GetUniqueFilters does not always give unique filters, nor filters that together mean what the whole one means. A type or code that appears twice in its list gives the same filter twice. A null entry in Codes, or UserDataType.Unknown in Types, gives a filter that has lost that restriction altogether, so it is wider than the filter it came from. Each distinct type-and-code pair should come out once, in the order first met, holding exactly the entries it was made from. Null and empty lists should split as they do now.

GetUniqueFilters takes the Types and Codes lists of one filter and returns a filter for every combination. Callers probably use it to handle each type and code separately, for instance one lookup or one cache entry per pair. For that to be safe, the filters must not repeat each other, and taken together they must ask for the same thing as the filter they come from. The present code guarantees neither.

The repetition is easy to see. The loops walk Types and Codes directly and add a filter for every entry met, with no check on whether that entry has already been handled. Types [T1] with Codes ["a", "a"] gives two filters, both holding [T1] and ["a"]. The method's name promises otherwise, and a caller that adds up results per filter would probably count the same rows twice.

The second problem is less obvious and matters more. Each pair is built through the constructors that take a single type and a single code. Those are convenience constructors with a translation built in: a null code becomes a null list, and UserDataType.Unknown becomes a null list too. A null list puts no value in the filter. So an entry that sits in the list as a value turns, once split, into the absence of any restriction.

Take Types [T1] and Codes ["a", "a", null]. Today that yields three filters: [T1] with ["a"], the same again, and [T1] with a null Codes list. The last one selects T1 under every code, which the original filter never asked for. With the new code there are two filters: [T1] with ["a"], and [T1] with [null].

The type side behaves the same way. Types [T1, Unknown] with Codes ["a"] gives [T1] with ["a"] and then a filter with null Types and ["a"], which also covers T1 and every other type. Afterwards the second filter holds [Unknown] and ["a"], so it says what the second entry of the original list says and no more.

I considered dropping null codes and Unknown types while splitting, but that swaps one distortion for another: a filter whose only code is null would split into nothing. Whether a null code means something to the code that turns filters into queries is not for this method to decide. If every part carries its entry unchanged, the parts are read by the same rules as the whole, whatever those rules are. That is the property I want, and it doesn't depend on my guessing how a null is treated.

Changing the single-value constructors isn't an option either. UserDataKey builds its filter from its own Type and Code through the constructor that takes one type and one code, and it rightly expects an unset value to leave the filter open. The translation is correct there and wrong only for splitting, so the constructors keep their behaviour, and I say in their comments why the split does not go through them.

The present body also has four separate places that create a filter, one for each combination of null and non-null lists, plus a cast whose only job is to steer overload resolution. Putting a duplicate check and a faithful construction into each branch would mean writing the same rule several times. It is simpler to treat each list on its own first. A null list splits into a single null part, and any other list splits into one one-entry list per distinct value. The pairs are then just two nested loops, with no special cases left.

That treatment keeps the null and empty behaviour without extra conditions. With both lists null there is one null part on each side, so one filter with only the base fields comes out, as now. With null Types and Codes ["a"] there is one filter with no type. An empty list gives no parts, so the loops produce nothing, whichever side is empty. It is tempting to treat empty like null, but that would make a filter that lists nothing select everything, and nothing here calls for that.

Order needs care as well. Types remain the outer loop and codes the inner one, and a repeated value keeps the position where it is first met. For lists without repeats, null codes or Unknown, the result is therefore the same filters in the same sequence: [T1, T2] with ["a", "b", "c"] still gives T1 with a, b and c, then T2 with a, b and c.

For recognising repeats I use a HashSet with its default comparer. For strings that is an exact, case-sensitive comparison, so "a" and "A" remain two codes. A database may well compare codes without regard to case, but I have no basis for assuming so, and merging the two could lose rows. A null string is a legal member of the set, so two null codes collapse into one part like any other repeat. UserDataType has a value such as Unknown and the default comparer handles it without further work.

List ownership is the last trap. The one-entry type list is reused for every code in the inner loop, and the one-entry code lists are reused for every type. The constructor that takes lists stores the references it receives. If the parts were built straight from it, setting Types on one part by adding to the list would alter its neighbours, which today's filters do not do, since each gets fresh lists. A small private constructor that takes the whole filter and copies both lists keeps every part independent, and it also carries the instance, xid, InstanceOrXid flag and user code over in one place.

One consequence deserves a check outside this class: a part may now hold a list whose only entry is null or Unknown, where earlier it held a null list. Code that reads a part's lists, including whatever works out the leaf value from Codes, should accept that. It probably does, because an unsplit filter can already carry such a list, but I would confirm it before relying on it.

Tests should pin both the repairs and what stays put. Repeated types and repeated codes should give one filter per distinct pair in first-met order, and "a" with "A" should give two. A null code should come back as a one-entry list holding null, and Unknown as a one-entry list holding Unknown. Both lists null should give one filter, an empty list should give none, and the two-by-three case should still give six in order. A final case should add an entry to one part's list and assert that the other parts and the original filter are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Filters user data by instance, xid and user code, plus optional lists of types and codes, where
  * a null list puts no value in the filter. The single-value constructors turn UserDataType.Unknown
- * and a null code into null lists. GetUniqueFilters splits one filter into one filter per
- * type-and-code pair. ConstructICopy copies through the peer constructor, which gives the copy its
+ * and a null code into null lists. GetUniqueFilters splits one filter into one filter per distinct
+ * type-and-code pair, and each part keeps its pair as it stands in the lists, UserDataType.Unknown
+ * and null included. ConstructICopy copies through the peer constructor, which gives the copy its
  * own lists.
  */
 using System;
@@ -45,12 +46,17 @@
 
         /// <summary>
         /// A code such as "A1" becomes the list ["A1"]; a null code becomes a null list rather than
-        /// a list holding null.
+        /// a list holding null. GetUniqueFilters does not build its parts here for that reason: a
+        /// null entry in Codes would come out as a part with no code restriction.
         /// </summary>
         public UserDataFilter(int? instance, long? xid, bool instanceOrXid, string userCode, UserDataType type, string code) : this(instance, xid, instanceOrXid, userCode, type, code == null ? null : new List<string>(new []{ code }))
         {
         }
 
+        /// <summary>
+        /// UserDataType.Unknown becomes a null type list, which leaves the type out of the filter.
+        /// To keep Unknown as an entry, pass a list that holds it.
+        /// </summary>
         public UserDataFilter(int? instance, long? xid, bool instanceOrXid, string userCode, UserDataType type, List<string> codes = null) : this(instance, xid, instanceOrXid, userCode, type == UserDataType.Unknown ? null : new List<UserDataType>(new[] { type }), codes)
         {
         }
@@ -59,6 +65,14 @@
         {
             this.Types = types;
             this.Codes = codes;
+        }
+
+        /// <summary>
+        /// Builds one part of a split filter: the base fields of the whole, with its own copies of
+        /// the given lists, so that parts made from the same list do not share it.
+        /// </summary>
+        private UserDataFilter(UserDataFilter whole, List<UserDataType> types, List<string> codes) : this(whole.Instance, whole.Xid, whole.InstanceOrXid, whole.UserCode, types == null ? null : new List<UserDataType>(types), codes == null ? null : new List<string>(codes))
+        {
         }
 
         #endregion
@@ -74,9 +88,16 @@
 
         #region IFilterBase members
 
+        /// <summary>
+        /// Null leaves the type out of the filter. GetUniqueFilters reads repeated entries as one.
+        /// </summary>
         [DataMember]
         public List<UserDataType> Types;
 
+        /// <summary>
+        /// Null leaves the code out of the filter. GetUniqueFilters reads repeated entries as one,
+        /// but "a" and "A" are different codes.
+        /// </summary>
         [DataMember]
         public List<string> Codes;
 
@@ -95,49 +116,55 @@
         /// <summary>
         /// Example: types [T1, T2] with codes ["a", "b", "c"] give six filters. Null types with
         /// ["a"] give one filter with no type, and both lists null give one filter of base fields
-        /// only. A non-null empty list yields no filters at all.
+        /// only. A non-null empty list yields no filters at all. Repeated entries count once, at
+        /// their first position: codes ["a", "b", "a"] split like ["a", "b"]. A null code gives a
+        /// part with the list [null], and UserDataType.Unknown a part with the list [Unknown], so
+        /// no part is wider than the whole filter.
         /// </summary>
         public override List<ITableFilter> GetUniqueFilters()
         {
             List<ITableFilter> filters = new List<ITableFilter>();
 
-            if (Types != null)
+            List<List<string>> codeParts = SplitList(this.Codes);
+
+            foreach (List<UserDataType> typePart in SplitList(this.Types))
             {
-                foreach (UserDataType type in Types)
+                foreach (List<string> codePart in codeParts)
                 {
-                    if (Codes != null)
-                    {
-                        foreach (string c in Codes)
-                        {
-                            filters.Add(new UserDataFilter(base.Instance, base.Xid, base.InstanceOrXid, base.UserCode, type, c));
-                        }
-                    }
-                    else
-                    {
-                        // The casts pick the list overload; a bare null would be ambiguous between
-                        // the string and list constructors.
-                        filters.Add(new UserDataFilter(base.Instance, base.Xid, base.InstanceOrXid, base.UserCode, type, (List<string>)null));
-                    }
-                }
-            }
-            else
-            {
-                if (Codes != null)
-                {
-                    foreach (string c in Codes)
-                    {
-                        filters.Add(new UserDataFilter(base.Instance, base.Xid, base.InstanceOrXid, base.UserCode, UserDataType.Unknown, c));
-                    }
-                }
-                else
-                {
-                    filters.Add(new UserDataFilter(base.Instance, base.Xid, base.InstanceOrXid, base.UserCode, (List<UserDataType>)null, (List<string>)null));
+                    filters.Add(new UserDataFilter(this, typePart, codePart));
                 }
             }
 
             return filters;
         }
 
+        /// <summary>
+        /// Gives one single-entry list per distinct value, in the order first met. A null list
+        /// gives one null part, an empty list gives no parts.
+        /// </summary>
+        private static List<List<T>> SplitList<T>(List<T> values)
+        {
+            List<List<T>> parts = new List<List<T>>();
+
+            if (values == null)
+            {
+                parts.Add(null);
+                return parts;
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (T value in values)
+            {
+                if (seen.Add(value))
+                {
+                    parts.Add(new List<T>(new[] { value }));
+                }
+            }
+
+            return parts;
+        }
+
         #endregion
     }
     #endregion
